When a player loses one of the memory-card rounds, the talk goes straight to the losing line, and another try means starting the conversation over. Please let the player try again on the spot. After a loss, the character should ask whether to play once more, and keep asking for as long as the player accepts and loses. A retry should stay in the same stage but use a different board from the one just lost. Winning a retry must count exactly like winning the first game. Declining should lead to today's losing line, with no progress changed.

The header comment sets out the rule I am working from: each stage opens one of nine boards chosen with Rand, reads the result, gives an item and sets a flag on a win, and changes no flags on a loss, so the same stage is offered again. That offer only comes with another conversation. Within a single talk a loss is final, because the result is read once and there is no road back to the board.

In the first stage the result lands in b. A value of 1 enters the winning block. A value of 0 enters the block that plays the line about putting in eye drops and coming back to play again. The character is already inviting another round at that moment, but the code gives the player no way to accept. For a minigame where losing is normal, that is the awkward spot.

The natural place to act is between reading the result and judging it. If the retries happen there and the final outcome is written back into b, d or f, everything underneath works without knowing that a retry took place. The winning blocks keep their messages, and whatever rewards follow them stay in one place per stage instead of being repeated for a win on the second or third attempt.

I considered wrapping each stage in a loop. That would mean re-indenting three long branches and would replay the stage's opening along with it unless I carved that out. Calling DoTalk again from the losing block looks shorter, but it would nest one StartTalk session inside another and repeat the introduction after every loss. A separate coroutine that handles only the retries, shared by the three stages, leaves the first game of each stage as it is.

That coroutine is OfferRematch. It takes the lowest board number of the stage and the value that picked the lost board. It shows a short line from the character, sets the two menu texts, shows the menu and reads the selection. Any selection other than 1 ends it. On 1 it closes the talk message before opening the board, in keeping with the header, which says each stage hides the talk message first. Then it reads the result and goes round again only if that result is 0.

An iterator cannot hand back a value, so the outcome has to travel some other way. The caller could simply ask GetMemoryGameResult a second time, but after a declined retry that would be reading an old game's result again, and I do not want to depend on it still being there. A private field, rematchResult, is clearer. It is set to 0 on entry and replaced only after a game has been played, so a refusal always reports a loss. The talk is probably never run twice at once on the same object, so one field is enough.

The different board matters because the game tests memory. Dealing the same layout right after a loss would let the player lean on what they have just seen. A plain fresh draw would repeat the lost board now and then, so OfferRematch remembers the position of the last lost board and moves one step on when the new draw matches it, wrapping from the ninth board to the first. This makes the neighbouring board somewhat more likely than the others. I accept that, since the alternative is redrawing until the value differs, and a loop that depends on luck buys little here.

Positions need some care. In the second stage the final else opens 239, which is the ninth board counting from 231, and that else takes whatever the earlier branches do not. BoardOffset applies the same idea by returning draws from 0 to 7 as they are and 8 for everything else. Whether Rand can actually return its upper bound of 9 is then irrelevant, because 8 and 9 both mean the ninth board. I am relying on the lower draws following the board numbers in order, and that should be checked against the three branch chains.

Take a second-stage game with c equal to 8, played on board 239 and lost, so d is 0. Under the present lines d stays 0, the test for 1 fails and the chance is gone for this conversation. Under the new lines OfferRematch receives 231 and 8, so the lost position is 8. Suppose the player accepts and Rand gives 8 again. The match moves the position to (8 + 1) % 9, which is 0, and board 231 opens. If that game returns 1, the loop stops, d becomes 1 and the ordinary congratulation plays.

Now take a first-stage loss where the player has had enough. Today b is 0 and the eye-drops line plays at once. With the change the character first asks about another round, the player picks 2, the coroutine ends with rematchResult still 0, b stays 0 and the same eye-drops line plays. The only difference in that case is the extra question and menu before it. No flag is touched along the way, because OfferRematch sets none and gives nothing.

A result that is neither 1 nor 0 keeps its present meaning. The comment above the first stage's read says such a value plays neither line and leaves the stage unfinished. If the first game ends that way, no retry is offered, since the new test is for 0 only. If a retry ends that way, the loop stops and the value is passed back as it came, so the stage treats it just as it would after a first game.

I am not putting a limit on the number of retries. The player is asked before every one and can leave through the menu each time, so there is no trap, and a cap would need a number that nothing in these lines suggests. Each pass also waits on the message, the menu and the board, so the loop cannot spin inside a single frame.

The header comment has to change with this, because it describes a loss as leading only to the stage being offered again. It should now mention the immediate retry, and say that the stage comes back on a later visit if the player declines. A short comment at the first stage's losing block is worth having too, since reaching it now means the player has turned a retry down, which is not obvious from the test alone.

Tests should pin the loss followed by a refusal, with the eye-drops line played once and flag 4874 still off. They should also cover a loss followed by a won retry, with the winning block run exactly once, and two losses in a row, where each new board differs from the one before it and stays within the stage's nine. The wrap deserves its own case, with a lost position of 8 and a repeated draw of 8 or 9, for all three starting numbers: 201, 231 and 261.

@@ -2,7 +2,9 @@
  * Offers a memory-card minigame in three stages, tracked by flags 4874, 4875 and 4876, each set
  * when its stage is won. Each stage asks yes or no, hides the talk message, opens one of nine
  * boards chosen with Rand, and reads the result. A win gives that stage's item and sets its flag;
- * a loss changes no flags, so the same stage is offered again. Once all three flags are on, only a
+ * a loss changes no flags. After a loss the player may try again at once on another board of the
+ * same stage, as often as they like, and a win there counts like a win in the first game. If they
+ * decline, the same stage is offered on the next visit. Once all three flags are on, only a
  * reminder line plays.
  */
 using System.Collections;
@@ -72,6 +74,13 @@
 		        // A result of 1 is a win and 0 is a loss. Any other value plays neither line and
 		        // leaves the stage unfinished.
 		        int b = GameTalk.GetMemoryGameResult();
+		        if (b == 0)
+		        {
+		            // Rematches use boards 201 to 209. The last result replaces the first one, so a
+		            // win in a rematch is rewarded below like any other win.
+		            yield return StartCoroutine(OfferRematch(201, a));
+		            b = rematchResult;
+		        }
 		        if (b == 1)
 		        {
 		            yield return StartCoroutine(GameTalk.WaitTalkMsg(2530, "恭喜你成功了！可以得到我的特製小禮物一份！"));
@@ -81,6 +90,7 @@
 		            GameTalk.FlagON(4874);
 		            yield return StartCoroutine(GameTalk.WaitTalkMsg(2530, "嘿嘿，等等我要準備更難的記憶拼圖給你挑戰！記得再來找我玩喔！"));
 		        }
+		        // Still 0 here means that the player lost and then turned down a rematch.
 		        if (b == 0)
 		        {
 		            yield return StartCoroutine(GameTalk.WaitTalkMsg(2530, "挑戰失敗囉～等等點個眼藥水，再來玩一次吧！"));
@@ -142,6 +152,12 @@
 		            yield return StartCoroutine(GameTalk.OpenMemoryGame(239));
 		        }
 		        int d = GameTalk.GetMemoryGameResult();
+		        if (d == 0)
+		        {
+		            // Rematches stay on this stage's boards, 231 to 239.
+		            yield return StartCoroutine(OfferRematch(231, c));
+		            d = rematchResult;
+		        }
 		        if (d == 1)
 		        {
 		            yield return StartCoroutine(GameTalk.WaitTalkMsg(2530, "恭喜你又成功了！可以得到我的特製中禮物一份！"));
@@ -209,6 +225,12 @@
 		            yield return StartCoroutine(GameTalk.OpenMemoryGame(269));
 		        }
 		        int f = GameTalk.GetMemoryGameResult();
+		        if (f == 0)
+		        {
+		            // Rematches stay on this stage's boards, 261 to 269.
+		            yield return StartCoroutine(OfferRematch(261, e));
+		            f = rematchResult;
+		        }
 		        if (f == 1)
 		        {
 		            yield return StartCoroutine(GameTalk.WaitTalkMsg(2530, "恭喜你又成功了！可以得到我的特製大禮物一份！"));
@@ -240,6 +262,53 @@
         yield return null;
     }
 
+    // Outcome of the last OfferRematch call: the result of the last rematch played, or 0 when the
+    // player turned down the first one.
+    private int rematchResult;
+
+    // Called after a loss. Asks whether to play again at once, and keeps asking for as long as the
+    // player accepts and loses. firstBoard is the lowest of the stage's nine board numbers, and
+    // lostDraw is the Rand value that chose the board just lost.
+    private IEnumerator OfferRematch(int firstBoard, int lostDraw)
+    {
+        rematchResult = 0;
+        int lost = BoardOffset(lostDraw);
+        while (rematchResult == 0)
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(2530, "別灰心！要不要馬上換一盤，再挑戰一次？"));
+            GameTalk.SetTalkSelectText(1, "好");
+            GameTalk.SetTalkSelectText(2, "不好");
+            yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("要再挑戰一次嗎？"));
+            if (GameTalk.GetTalkSelectID() != 1)
+            {
+                // The result is still 0, so the stage goes on to its losing line.
+                yield break;
+            }
+            GameTalk.CloseTalkMsg();
+            // The board just lost is still fresh in the player's memory, so a repeated draw moves
+            // on to the next board, and from the ninth back to the first.
+            int next = BoardOffset(GameTalk.Rand(0, 9));
+            if (next == lost)
+            {
+                next = (next + 1) % 9;
+            }
+            yield return StartCoroutine(GameTalk.OpenMemoryGame(firstBoard + next));
+            rematchResult = GameTalk.GetMemoryGameResult();
+            lost = next;
+        }
+    }
+
+    // Turns a Rand value into a board's position within its stage, the way the stages do: 0 to 7
+    // are the first eight boards, and any other value is the ninth.
+    private int BoardOffset(int draw)
+    {
+        if (draw >= 0 && draw <= 7)
+        {
+            return draw;
+        }
+        return 8;
+    }
+
     public IEnumerator DoRangeTalk()
     {
         yield return null;
